In the sign entity, the question of whether a call is the outermost one is spread through the reading and export code. Export tests it twice, once mixed with the entity-begin call, and reading sets a delimiter and then overwrites it. Make each method show plainly what happens at the outermost level and what happens when nested. What is read and exported, and in which order, must stay the same.

TransferData does two jobs at once. It writes the attributes, which every call needs, and it opens and closes the entity, which only the call at nesting zero may do. The present lines interleave the two: a compound condition at the top tests ts.nesting and calls EntityBegin in the same expression, and a second test of ts.nesting at the bottom guards TransferAttached and EntityEnd. To see that opening and closing belong together, a reader has to check that the increment and decrement between them cancel out. ReadStep has a smaller version of the same awkwardness, where end starts as Komma and is replaced by KommaParen a few lines later.

I want the level decided once in each method. For export, I move the attribute part, meaning the nested base call and the PredefinedType enum, into a private method. TransferData then handles the nested case first and returns, and what remains is a straight sequence for the outermost case: begin, attributes, attached data, end. For reading, one conditional expression picks the delimiter. A local boolean in TransferData would also remove the second comparison, but the closing steps would still sit in a conditional block far from the opening one. Lifting the whole pattern into a base class would touch other entities, which is more than this needs.

Take an export call with ts.nesting at 0 where EntityBegin returns true. Today the base runs at nesting 1, the count returns to 0, the enum is handled, and then TransferAttached and EntityEnd run. The new lines make the same calls in the same order. With ts.nesting at 1, EntityBegin is never called, the base runs at 2, the enum is handled and nothing is closed, both before and after. In ReadStep, nesting 0 gives KommaParen and nesting 1 gives Komma either way.

A refusal from EntityBegin must still skip everything, so that check keeps its early return ahead of any attribute work. The enum condition moves unchanged, including its order: IgnoreEnumsNotSet is still asked first, and a zero predefinedType is still dropped when it returns true. One subtle difference is that the closing steps no longer look at ts.nesting again. That is safe as long as EntityBegin and the base call leave the count as they found it. They probably do, since otherwise the present code would open an entity and never close it, but it is worth confirming. I compare with != 0 so that the split is the exact complement of the old test.

No signature changes, and the new method is private, so callers and derived classes have nothing to adapt. Tests should pin the call sequence for an outermost export, for a nested one and for a refused EntityBegin, plus an outermost export with predefinedType at zero while IgnoreEnumsNotSet returns true, which must still reach TransferAttached and EntityEnd. For reading, one case at nesting zero and one above it would fix the delimiter passed to ReadNextEnum.

@@ -45,12 +45,8 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter end = RStepDelimiter.Komma;
             // PredefinedType ends this record at nesting zero.
-            if (rs.reader.nesting == 0)
-            {
-                end = RStepDelimiter.KommaParen;
-            }
+            RStepDelimiter end = (rs.reader.nesting == 0) ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, end, out string stepEnum))
             {
                 // Failed parsing leaves the enum's zero value.
@@ -60,11 +56,28 @@
 
         public override void TransferData(IfcTransfer ts)
         {
+            // A nested call only adds attributes to the entity already open.
+            if (ts.nesting != 0)
+            {
+                TransferSignAttributes(ts);
+                return;
+            }
             // Only the outermost call opens the entity; a refusal skips everything.
-            if ((ts.nesting == 0) && (!ts.EntityBegin(TypeString())))
+            if (!ts.EntityBegin(TypeString()))
             {
                 return;
             }
+            TransferSignAttributes(ts);
+            // Emitted once, after all attributes, at the outermost level.
+            TransferAttached(ts);
+            ts.EntityEnd();
+        }
+
+        /// <summary>
+        /// Adds the inherited attributes, followed by PredefinedType.
+        /// </summary>
+        private void TransferSignAttributes(IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
@@ -73,12 +86,6 @@
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
-            if (ts.nesting == 0)
-            {
-                // Emitted once, after all attributes, at the outermost level.
-                TransferAttached(ts);
-                ts.EntityEnd();
-            }
         }
     }
 }
